The title screen places the goal on the first dead end the digger happens to reach. That spot is often only a few rooms from the start, so the goal marker tends to sit next to where the last maze ended. There is no way to choose a different rule.

I want a goal placement setting, editable in the inspector and from code. Besides today's rule, it should offer two more. One puts the goal on the room farthest from the start along the passages. The other puts it on a dead end chosen at random. The default must stay today's rule, so existing scenes look the same.

The goal is chosen at the end of `StartDig`. After a call has tried all four shuffled directions, it checks `if (!isGoal)`. If no goal has been set yet, it takes its own cell and sets the flag. The first call to reach that point is always a cell that dug nothing further, because any child it had would have returned first. So the goal is the end of whichever branch the random directions explored first. That branch can be very short. If the first direction from the start leads into a corner, the goal may be two or three rooms away, while most of the maze lies behind it.

`CreateMazeObject` also sets `startPos = goalPos`, so the next maze is dug from where this goal sat. The goal rule therefore decides two things: where the marker appears, and how the whole title sequence moves across the board from cycle to cycle. That is a good reason to make it a setting and not just replace it.

I add a public nested enum with three values. `FIRST_DEAD_END` keeps the current rule exactly. `FARTHEST` takes the room with the longest path from the start. `RANDOM_DEAD_END` picks uniformly among all dead ends. A serialized field defaults to `FIRST_DEAD_END`. A component created with `AddComponent<MazeCreaterForTitle>()`, as the title setup code does, therefore behaves as it does today unless someone changes the field. The enum is public, not private like `GEN_STATE`, so the inspector shows it without trouble and code outside the class can name its values. A small `m_GoalMode` property, in the same style as `MazeData`'s `m_Width` and `m_Heig`, lets code switch the mode. The new mode takes effect at the next `Generate`, because the whole dig runs inside one frame.

For the farthest room I need distances. Because digging only enters cells that are still `MAZE_WALL`, the passages form a tree. The recursion depth of a call is therefore exactly the number of room steps on the only path from the start. I give `StartDig` a `depth` parameter, start it at 0 from `Generate`, and pass `depth + 1` in each of the four recursive calls. That is cheaper and simpler than a separate breadth-first pass over `maze.maze` after digging. A second pass would repeat work the recursion already does and would need its own queue and distance array.

In `FARTHEST` mode every call compares its depth with a stored `goalDepth`. It takes over the goal when `!isGoal || depth > goalDepth`. The comparison is strict, so on a tie the cell that finished first keeps the goal. The maximum is always reached at a leaf, so the result is a dead end too. The root call has depth 0 and never overrides anything once a real cell has claimed the goal. The `!isGoal` part still covers the degenerate case of a maze with a single room.

For the random dead end I need to know which calls are leaves. I add a local `dugAny` flag, false at entry and set to true just before each recursive call. A call that leaves the loop with `dugAny` still false dug no passage onward, so it is a dead end of the tree. I do not know the number of dead ends in advance, and I don't want to collect them into a list. So I use reservoir sampling with the existing `rnd`: increment `deadEndCount` and replace the goal when `rnd.Next(deadEndCount) == 0`. The first dead end is always taken, since `Next(1)` is 0. The k-th replaces it with probability 1/k, which leaves each of them equally likely in the end.

The start cell is a special case. If the start has only one passage, the player sees it as a dead end, but the recursion did dig from it, so it is not counted. That is what I want, because the goal should not land on the start. In `FIRST_DEAD_END` mode the start can never win either, since it always finishes last.

All three modes need clean state before each dig. Today `isGoal = false` sits at the end of `CreateMazeObject`, after the build, and the initial `false` comes from the field default. I move that reset into `Generate`, just before `StartDig`. There I also zero `goalDepth` and `deadEndCount`. All per-dig goal state is then reset in one place, right before it is used, and `CreateMazeObject` no longer touches `isGoal`. The net effect for the current mode is the same: the flag is false whenever a dig begins.

Two comments become wrong and have to change. The block comment at the end of `StartDig` says that the first call to exhaust its directions becomes the goal and that `isGoal` is cleared after each build. That now holds only for `FIRST_DEAD_END`, and the clearing happens before the dig. The `StartDig` summary gains a line about what `depth` means. I leave the rest of the summary about two-cell moves and the 121 rooms alone, because it is still true.

Here is a worked example. Suppose the start's first shuffled direction leads down a corridor that ends after three rooms. A later direction opens a branch that winds on for ten rooms to its end. Under the present lines the goal is the cell at depth 3, since that call finishes first, and the next maze starts three rooms away. In `FIRST_DEAD_END` the new lines give the same depth-3 cell. In `FARTHEST` the depth-10 cell wins the strict comparison and becomes the goal, so the next cycle starts from the far end. In `RANDOM_DEAD_END` both ends are candidates, along with any other dead ends. The depth-3 end is taken first with probability 1, and the depth-10 end replaces it with probability 1/2 if it is the second dead end found.

One side effect needs noting. `RANDOM_DEAD_END` draws extra numbers from `rnd` during the dig. The later direction shuffles therefore differ from what they would be in the other modes for the same seed. Nothing here depends on reproducible layouts, and the other two modes draw nothing extra, so the default mode's sequence is untouched.

On a 23 by 23 grid the recursion can go at most 120 levels below the start, since there are 121 rooms. The extra `int` parameter and `bool` local per frame are negligible compared with the `int[]` each call already allocates for its shuffled directions.

A test should pin several things down. With `FIRST_DEAD_END`, `goalPos` must equal the first leaf to finish, as before. With `FARTHEST`, a breadth-first search over the `MAZE_NONE` cells from the start should find no room farther than the goal. With `RANDOM_DEAD_END`, the goal must always be a room with exactly one open neighbour, other than the start. Over many digs it should land on several different such rooms. In every mode, the next `startPos` must still equal the chosen `goalPos`.

@@ -16,6 +16,14 @@
         VISIBLE,        //現れる
     }
 
+    //ゴールの決め方
+    public enum GOAL_MODE
+    {
+        FIRST_DEAD_END,     //最初にたどり着いた行き止まり
+        FARTHEST,           //スタートから最も遠い部屋
+        RANDOM_DEAD_END,    //ランダムな行き止まり
+    }
+
     /// <summary>
     /// The grid is indexed [row y, column x]. Edge cells become kinematic walls, and every other
     /// cell starts as a wall to be dug out.
@@ -102,6 +110,16 @@
     private GameObject kinematicWall;
     [SerializeField]
     private GameObject goal;
+    // FIRST_DEAD_END keeps the original behaviour: the end of the first branch the digger finishes.
+    [SerializeField]
+    private GOAL_MODE goalMode = GOAL_MODE.FIRST_DEAD_END;
+
+    // Takes effect from the next maze that is dug.
+    public GOAL_MODE m_GoalMode
+    {
+        get { return goalMode; }
+        set { goalMode = value; }
+    }
 
     private GameObject gameGround;
     private GameObject gameGoalObj;
@@ -114,6 +132,8 @@
     private System.Random rnd = new System.Random();
 
     private bool isGoal;
+    private int goalDepth;
+    private int deadEndCount;
     private Vector2 goalPos;
     private Vector2 startPos;
 
@@ -267,7 +287,11 @@
     void Generate(int x, int y)
     {
         maze.InitializeMaze();
-        StartDig(x, y);
+        // Goal bookkeeping is reset before every dig.
+        isGoal = false;
+        goalDepth = 0;
+        deadEndCount = 0;
+        StartDig(x, y, 0);
         CreateMazeObject();
     }
 
@@ -314,7 +338,6 @@
         gameGoalObj = (GameObject)Instantiate(goal, pos, Quaternion.identity);
         gameGoalObj.transform.parent = gameGround.transform;
         gameGoalObj.GetComponent<Goal>().Init();
-        isGoal = false;
 
         //スタート位置の変更
         startPos = goalPos;
@@ -341,11 +364,14 @@
 
     /// <summary>
     /// Recursive backtracker: it moves two cells at a time and opens the cell in between. Recursion
-    /// can reach the 121 room cells.
+    /// can reach the 121 room cells. depth counts the rooms between the start and (x, y) along the
+    /// dug passages; because the passages form a tree, it is also the length of the only path there.
     /// </summary>
-    void StartDig(int x, int y)
+    void StartDig(int x, int y, int depth)
     {
         int[] dirs = GenerateRandDir();
+        //このセルから先に掘り進めたか
+        bool dugAny = false;
         maze.maze[y, x] = MazeData.MAZE_NONE;
         for (int i = 0; i < dirs.Length; i++)
         {
@@ -359,7 +385,8 @@
                         if (maze.maze[y - 2, x] == MazeData.MAZE_WALL)
                         {
                             maze.maze[y - 1, x] = MazeData.MAZE_NONE;
-                            StartDig(x, y - 2);
+                            dugAny = true;
+                            StartDig(x, y - 2, depth + 1);
                         }
                         else
                         {
@@ -377,7 +404,8 @@
                         if (maze.maze[y, x + 2] == MazeData.MAZE_WALL)
                         {
                             maze.maze[y, x + 1] = MazeData.MAZE_NONE;
-                            StartDig(x + 2, y);
+                            dugAny = true;
+                            StartDig(x + 2, y, depth + 1);
                         }
                         else
                         {
@@ -395,7 +423,8 @@
                         if (maze.maze[y + 2, x] == MazeData.MAZE_WALL)
                         {
                             maze.maze[y + 1, x] = MazeData.MAZE_NONE;
-                            StartDig(x, y + 2);
+                            dugAny = true;
+                            StartDig(x, y + 2, depth + 1);
                         }
                         else
                         {
@@ -413,7 +442,8 @@
                         if (maze.maze[y, x - 2] == MazeData.MAZE_WALL)
                         {
                             maze.maze[y, x - 1] = MazeData.MAZE_NONE;
-                            StartDig(x - 2, y);
+                            dugAny = true;
+                            StartDig(x - 2, y, depth + 1);
                         }
                         else
                         {
@@ -428,12 +458,41 @@
             }
         }
 
-        // The first call to exhaust all its directions is the end of the first dead end reached,
-        // and that cell becomes the goal. isGoal is cleared after each build.
-        if (!isGoal)
-        {
-            goalPos.Set(x, y);
-            isGoal = true;
+        // isGoal, goalDepth and deadEndCount are reset in Generate before each dig.
+        switch (goalMode)
+        {
+            case GOAL_MODE.FIRST_DEAD_END:
+                // The first call to exhaust all its directions is the end of the first dead end
+                // reached, and that cell becomes the goal.
+                if (!isGoal)
+                {
+                    goalPos.Set(x, y);
+                    isGoal = true;
+                }
+                break;
+            case GOAL_MODE.FARTHEST:
+                // The deepest call is the room with the longest path from the start. On a tie the
+                // cell that finished first keeps the goal.
+                if (!isGoal || depth > goalDepth)
+                {
+                    goalPos.Set(x, y);
+                    goalDepth = depth;
+                    isGoal = true;
+                }
+                break;
+            case GOAL_MODE.RANDOM_DEAD_END:
+                // A call that dug nothing further is a dead end. Reservoir sampling: the k-th dead
+                // end replaces the goal with probability 1/k, so every dead end is equally likely.
+                if (!dugAny)
+                {
+                    deadEndCount++;
+                    if (rnd.Next(deadEndCount) == 0)
+                    {
+                        goalPos.Set(x, y);
+                        isGoal = true;
+                    }
+                }
+                break;
         }
     }
 
